Text lines and A5 5A frames only leave their formatter when their end is seen: a terminator byte for text, the next sync for a frame. If a device sends a prompt without a line end, or a last frame and then falls silent, the bytes stay held and listeners get them late or never. Please make it possible to give a formatter an idle time, after which whatever it still holds is passed on as an ordinary telegram. It must be off by default, so that existing connections cut telegrams exactly as today. Binary blocks keep the delay of their own format.

Both formatters concerned here cut on content alone. The text one ends a telegram at a terminator byte, and the A5 5A one passes a frame on when the next sync arrives. Neither has any notion of time, so whatever sits behind the last cut waits in Data for a byte that may not come. For frames this is the normal case rather than a fault: the last frame of every burst is late by the length of the pause that follows it.

Take a text format whose only terminator is the line feed, and a device that sends "OK", a line feed and then "login:". Today the listener gets the telegram "OK" with its line feed, and "login:" stays in Data. If the device is waiting for an answer, nothing further arrives and the prompt is never seen. With the delay set to 200, "login:" goes out as a telegram of its own once 200 ms pass without data. With the delay at 0 it stays held, as it does now.

For frames, take the bytes A5 5A 01 02 A5 5A 03. The second sync releases A5 5A 01 02, and A5 5A 03 is held until a third sync. With an idle delay, A5 5A 03 is passed on after the pause, sync included, just as it would be later. When the next frame does arrive it should find an empty buffer and simply start there. A test should confirm that no empty or repeated telegram appears at that point.

The setting belongs on the base class as a plain public field, next to m_nAlarmTriggerTx and m_FormatFlags. The configuration code already creates a formatter and then assigns those fields, so another one fits the way formatters are set up, and the constructors keep their signatures. The default of an int is 0, which I take as off, so every existing caller gets what it gets today. Reading the value from a stored configuration is a separate step elsewhere, and I leave it alone here.

I could give the delay to IAsciiFormat instead, but that would force every implementation of the interface to change, and the A5 5A formatter takes only a connection and has no format object to ask. Passing the held bytes on at the end of each received block would need no timer, but it would cut telegrams wherever the transport happens to split them. Only a pause says something about the sender, so a timer is the right signal.

The timer has to exist before the listener is added in the base constructor, because data can probably arrive as soon as that call is made. At that moment the delay is still 0, so nothing is started. One consequence is that bytes received before the caller sets the field wait for the next receive to start the clock. That seems acceptable, since the field is set right after construction.

The delicate part is the race between the timer and fresh data. The callback can fire, then wait for the lock on Data while a receive is adding bytes; when it gets in, it would pass on a telegram that has only just begun. Restarting the timer does not help, because the callback is already running. So I note the tick count at each receive, and the callback works out how much of the delay is left. If some is left, it waits for that rest and touches nothing. This also covers a callback that comes slightly early against the coarse tick count, where simply giving up would leave the data held.

The restart belongs after the received bytes are worked in, while the lock is still held. Only then does Data.Count say whether anything is left over. If nothing is, no new wait begins, and an older one that still fires finds an empty buffer and returns. The same early return covers a delay that is set back to 0 while a wait is running.

The cost is that a pause inside a telegram longer than the delay cuts it in two. For text, the tail becomes a telegram of its own. For frames, a pause between A5 and 5A would also lose that sync. The formatter cannot tell such a pause from a real end, so the field's comment has to say that the delay must exceed any pause within a telegram. Listeners should also know that these telegrams reach TelegramEvent on a timer thread, with the lock on Data held.

Tests should pin four things. With the delay at 0, an unterminated line stays held however long the silence. With a delay, the "login:" case yields exactly one extra telegram, and so does the trailing frame. Bytes that keep arriving at gaps well below the delay are not cut until the terminator comes. Finally, a line completed after an idle release contains only the new bytes. The comments on both classes need to mention the idle rule, because their present wording would otherwise be incomplete.

@@ -19,6 +19,16 @@
         public FormatFlags m_FormatFlags;
 
         /// <summary>
+        /// Milliseconds without more data after which an unfinished text line or A5 5A frame is
+        /// passed on as it stands; 0 holds it until its end arrives. Choose it longer than any
+        /// pause inside a telegram, or the telegram is cut in two. Binary blocks go by the delay
+        /// of their format instead.
+        /// </summary>
+        public int m_nIdleDelay;
+        private readonly Timer m_tmIdle;
+        private int m_nLastRecv;
+
+        /// <summary>
         /// Raised for each telegram cut from the received bytes.
         /// </summary>
         public event Action<Telegram> TelegramEvent;
@@ -26,6 +36,7 @@
         public StreamFormatter(Connection conn)
         {
             m_Connection = conn;
+            m_tmIdle = new Timer(x => IdleElapsed());
             m_Connection.AddListener(DataReceived);
         }
 
@@ -60,6 +71,38 @@
             TelegramReceived(tg);
         }
 
+        /// <summary>
+        /// Starts the wait for more data anew when some is still held. To be called under the
+        /// lock on Data, after the received bytes are worked in.
+        /// </summary>
+        protected void RestartIdle()
+        {
+            m_nLastRecv = Environment.TickCount;
+            if (m_nIdleDelay > 0 && Data.Count > 0)
+                m_tmIdle.Change(m_nIdleDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Passes on all that is held. If data came in while the timer waited for the lock, only
+        /// the rest of the delay is waited for.
+        /// </summary>
+        private void IdleElapsed()
+        {
+            lock (Data)
+            {
+                if (m_nIdleDelay <= 0 || Data.Count == 0)
+                    return;
+                int nRest = m_nIdleDelay - (Environment.TickCount - m_nLastRecv);
+                if (nRest > 0)
+                {
+                    m_tmIdle.Change(nRest, Timeout.Infinite);
+                    return;
+                }
+                TelegramReceived(Data);
+                Data.Clear();
+            }
+        }
+
         public virtual void SendTelegram(Telegram tg)
         {
             Write(tg.Packet);
@@ -73,7 +116,8 @@
 
     /// <summary>
     /// Text lines: a telegram ends with any terminator byte of the format, which stays in it. With
-    /// no terminators each received block is one telegram.
+    /// no terminators each received block is one telegram. If m_nIdleDelay is set, a line without
+    /// its end is passed on after that many ms without more data.
     /// </summary>
     public class AsciiStreamFormatter : StreamFormatter
     {
@@ -103,6 +147,7 @@
                     TelegramReceived(Data);
                     Data.Clear();
                 }
+                RestartIdle();
             }
             return bResult;
         }
@@ -166,7 +211,7 @@
 
     /// <summary>
     /// Frames that start with the sync bytes A5 5A; a frame is passed on, sync included, when the
-    /// next sync arrives.
+    /// next sync arrives or, if m_nIdleDelay is set, after that many ms without more data.
     /// </summary>
     public class A55AStreamFormatter : StreamFormatter
     {
@@ -189,6 +234,7 @@
                         Data.RemoveRange(0, n);
                     }
                 }
+                RestartIdle();
             }
             return bResult;
         }
